The reflection helpers that read and write properties and fields by name only reach public members. A private or protected member is treated as if it did not exist: reads give null and writes do nothing. That makes the helpers useless for code that must inspect or restore an object's internal state.

Let callers ask, per call, for non-public instance members to be included in all four get and set operations. This should cover members declared on base types, and private accessors of inherited public properties. Existing calls must behave as they do now, and non-public static members can stay out of reach.

The four accessors share one weakness. Each takes the runtime type of the object and looks up a member by name with the one-argument GetProperty or GetField of Type. Those use the default binding flags, which cover public instance and public static members and nothing else. A private or protected member is simply not found, info is null, and the body is skipped.

The consequence is quiet. A read returns null and a write has no effect, and the comments in the file already admit that a missing field cannot be told apart from a field holding null. So a caller who passes the name of a private field gets an answer that looks legitimate. There is no way to ask for more, because none of the four methods takes anything beyond the object, the name and, for the setters, the value.

I want this to be a choice made per call, so I add an overload of each method with a trailing boolean, includeNonPublic, and let the existing signature forward with false. Widening the lookup for everybody would be shorter, but it would change results: a name that gives null today could suddenly give a private value, and a write that is ignored today could land. An optional parameter would keep source callers working but would replace the existing method signatures, which breaks assemblies compiled against them. Overloads avoid both problems.

Adding BindingFlags.NonPublic to a single lookup is not enough. Reflection does not report private members of a base type when asked through a subclass, and these methods always start from obj.GetType(), which is often a subclass of the type that holds the state. I therefore look at one type at a time with DeclaredOnly and move up through BaseType until something is found or the chain ends. The flags live in one constant, DeclaredNonPublic, so that properties and fields follow the same rule.

The public lookup still comes first in both helpers. With that order, asking for non-public members never redirects a name that already resolves to a public one. The alternative is to take the nearest declaration whatever its visibility, but then a private field in a subclass that hides a public base field would win as soon as the option is on. I prefer that the option only fills in what is missing, and the order deserves a comment because it is easy to reverse by accident.

Properties have one more trap. SetProperty asks for the setter with GetSetMethod(true), so a private setter on a public property works when the object is exactly of the declaring type. When the property is inherited, the PropertyInfo obtained through the subclass leaves out accessors that are private to the base, and the setter comes back as null. With the option on, I fetch the property again from its DeclaringType, where the private accessor is reported. Without the option I leave this as it is, since the existing call must not start writing where it does nothing now.

Take a base class Order with a private int field _count holding 3, and an empty subclass RushOrder. GetField on a RushOrder with "_count" returns null under the present lines, because the public lookup finds nothing. The same two-argument call still returns null afterwards. With true as the third argument, the public lookup fails, the search of RushOrder's own non-public fields fails, the next step reaches Order, and the result is 3. A SetField call with the value 5 and true changes that same field to 5, where the present method leaves it at 3.

For the accessor case, let Order also have a public string property Name with a private setter, currently "a". SetProperty on a RushOrder with "Name" and "b" finds the property today but gets no setter through the subclass, so the value stays "a". With the option on, the property is taken from Order, the private setter is available, and Name becomes "b". On a plain Order the present call already writes "b", which shows how much the current outcome depends on the runtime type.

Some limits stay deliberate. The extra search covers instance members only, because these helpers work on the state of an object they are handed, so a private static member is still not found. An unknown name still yields null on a read and nothing on a write, with the option on as well, because the loop ends when BaseType becomes null. A null object still fails at obj.GetType(), as it does now.

The comments need some care. The one in GetProperty says that only public properties are found because of the default flags, and the one in GetField says the same of public fields. Both would be false inside bodies that now serve either choice, so I reduce them to the part about missing names and state the visibility rule in the documentation of the new parameter. The comments in the two setters speak of missing members, or missing setters, being ignored, and that remains true.

The two lookups go into private helpers, FindProperty and FindField, so that the getter and setter of each kind cannot drift apart. I considered folding them into one routine over MemberInfo, but the property case needs the step through the declaring type and the field case does not, so a shared version would mostly consist of casts. The assertion helper elsewhere in the program relies on IsMarkedWith, which has no part in this and stays untouched.

Tests should pin the old signatures first: a private field or property reads as null and is not written. Then, with the option on, they should cover a private member on the object's own type, one on a base type, a protected property, and an inherited public property with a private setter. One case should give a subclass a private field that hides a public base field and confirm that the public one is still returned. A final case should pass a name that exists nowhere and expect null rather than an exception.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class ReflectionUtils
     {
+        // Private members of a base type are not reported through a subclass, so each type in the
+        // hierarchy is searched on its own with these flags.
+        private const BindingFlags DeclaredNonPublic =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Private so the class is used only through its static members and never instantiated.
         /// </summary>
@@ -77,10 +82,18 @@
         /// <returns>Property value for the passed parameter name</returns>
         public static object GetProperty(object obj, string propertyName)
         {
+            return GetProperty(obj, propertyName, false);
+        }
+
+        /// <summary>
+        /// Returns the property value, reaching non-public instance properties on request.
+        /// </summary>
+        /// <param name="includeNonPublic">True to search non-public properties too, base types included; false for public ones only</param>
+        public static object GetProperty(object obj, string propertyName, bool includeNonPublic)
+        {
             object value = null;
-            // Only public instance or static properties are found, because GetProperty(name) uses
-            // the default binding flags. An unknown name returns null, not an exception.
-            PropertyInfo info = obj.GetType().GetProperty(propertyName);
+            // An unknown name returns null, not an exception.
+            PropertyInfo info = FindProperty(obj.GetType(), propertyName, includeNonPublic);
             if (info != null)
             {
                 // Passing true allows a non-public getter on a public property, for example one
@@ -101,9 +114,18 @@
         /// <param name="value"></param>
         public static void SetProperty(object obj, string propertyName, object value)
         {
+            SetProperty(obj, propertyName, value, false);
+        }
+
+        /// <summary>
+        /// Sets the property value, reaching non-public instance properties on request.
+        /// </summary>
+        /// <param name="includeNonPublic">True to search non-public properties too, base types included; false for public ones only</param>
+        public static void SetProperty(object obj, string propertyName, object value, bool includeNonPublic)
+        {
             // An unknown property name or a property with no setter is ignored silently; nothing
             // reports that no value was written.
-            PropertyInfo info = obj.GetType().GetProperty(propertyName);
+            PropertyInfo info = FindProperty(obj.GetType(), propertyName, includeNonPublic);
             if (info != null)
             {
                 MethodInfo setterMethod = info.GetSetMethod(true);
@@ -122,10 +144,19 @@
         /// <returns>Field value for the passed parameter name</returns>
         public static object GetField(object obj, string fieldName)
         {
+            return GetField(obj, fieldName, false);
+        }
+
+        /// <summary>
+        /// Returns the field value, reaching non-public instance fields on request.
+        /// </summary>
+        /// <param name="includeNonPublic">True to search non-public fields too, base types included; false for public ones only</param>
+        public static object GetField(object obj, string fieldName, bool includeNonPublic)
+        {
             object value = null;
-            // Only public fields are found. A missing field returns null, which a caller cannot
-            // tell apart from a field whose value is null.
-            FieldInfo info = obj.GetType().GetField(fieldName);
+            // A missing field returns null, which a caller cannot tell apart from a field whose
+            // value is null.
+            FieldInfo info = FindField(obj.GetType(), fieldName, includeNonPublic);
             if (info != null)
             {
                 value = info.GetValue(obj);
@@ -142,13 +173,58 @@
         /// <param name="value">Value to be set for the field</param>
         public static void SetField(object obj, string fieldName, object value)
         {
+            SetField(obj, fieldName, value, false);
+        }
+
+        /// <summary>
+        /// Sets the field value, reaching non-public instance fields on request.
+        /// </summary>
+        /// <param name="includeNonPublic">True to search non-public fields too, base types included; false for public ones only</param>
+        public static void SetField(object obj, string fieldName, object value, bool includeNonPublic)
+        {
             // A missing field is ignored silently. SetValue throws ArgumentException if the value
             // cannot be assigned to the field type.
-            FieldInfo info = obj.GetType().GetField(fieldName);
+            FieldInfo info = FindField(obj.GetType(), fieldName, includeNonPublic);
             if (info != null)
             {
                 info.SetValue(obj, value);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // In both lookups a public member wins, so includeNonPublic never redirects a name that
+        // already resolves without it.
+        private static PropertyInfo FindProperty(Type type, string propertyName, bool includeNonPublic)
+        {
+            PropertyInfo info = type.GetProperty(propertyName);
+            if (info != null && includeNonPublic)
+            {
+                // Private accessors of an inherited property are reported only by its own type.
+                info = info.DeclaringType.GetProperty(propertyName);
+            }
+
+            while (includeNonPublic && info == null && type != null)
+            {
+                info = type.GetProperty(propertyName, DeclaredNonPublic);
+                type = type.BaseType;
+            }
+
+            return info;
+        }
+
+        private static FieldInfo FindField(Type type, string fieldName, bool includeNonPublic)
+        {
+            FieldInfo info = type.GetField(fieldName);
+            while (includeNonPublic && info == null && type != null)
+            {
+                info = type.GetField(fieldName, DeclaredNonPublic);
+                type = type.BaseType;
+            }
+
+            return info;
         }
 
         #endregion
